The text form of a pipe network always prints a full block for every pipe and every structure. On a large network the name, handle and counts get buried, and the basic questions still need adding up by hand: how much pipe there is, how steep it runs, how deep the structures go. Please let a caller set SummaryOnly on a network so that AsString keeps the header and counts but gives total pipe lengths, slope and cover ranges, rim and sump elevation ranges and the greatest rim-to-sump height instead of the blocks. It should be off by default, with today's text unchanged.

AsString starts with the base class text, appends Name, Handle, Description and the two counts, and then goes straight on to one block per pipe and one per structure. There is no choice anywhere along that path. Whoever asks for the text gets every record, whether the question is about one pipe or about the network as a whole.

That is fine for checking a single record and poor for getting an overview. The only network-wide facts in the output today are the numbers of pipes and structures. Total length, the range of slopes or the lowest sump are all implied by the records, but the reader has to collect them from separate blocks. The need is therefore twofold: leave the blocks out on request, and put something useful in their place. Leaving them out alone would give a short text that says little more than two counts.

I make this a property on the element, SummaryOnly, sitting beside Pipes and Structures. AsString is an override without parameters, so code that holds the element through its base type can only call that form. An extra parameter would need a second method that such code could not reach without a cast. With a property, whoever knows it is dealing with a pipe network sets it once, and every later call to AsString on that object respects it.

The default matters most for compatibility. A bool auto-property starts as false, and neither constructor needs to touch it. The program creates this element in VesperData with the parameterless constructor, so a network made there keeps printing its full blocks until somebody sets the property. The branch in AsString is only entered when it is true, and in the other case control falls through to the pipe blocks exactly as now.

Inside AsString I put the choice directly after the structure count. At that point the header is complete and no record has been printed, so a return there leaves out both kinds of block with one condition. Wrapping each loop in its own condition would work as well, but it would need the same test twice and would re-indent a long run of formatting calls for no gain. The early return hands back the same builder, so the base class text and header lines are identical in both modes.

For pipes I choose the sums of Length2DCenterToCenter and Length3DCenterToCenter, the slope range, and a cover range that runs from the smallest MinimumCover to the largest MaximumCover. For structures I choose the ranges of RimElevation and SumpElevation and the greatest RimToSumpHeight. These are the values that mean something across a whole network. Strings and type codes do not add up to anything, so they stay in the blocks. I report slopes as stored, sign included, because taking absolute values would hide a pipe recorded the other way round.

Take a network with two pipes. Their 2D lengths are 30 and 12.5, their 3D lengths 30.5 and 13, their slopes 0.01 and 0.02, and their covers 1.2 to 2.5 and 0.9 to 1.8. Under the present lines the text shows "Number of Pipes : 2" and later a block starting "Pipe [0] Name : " and another for index 1, with no total. With SummaryOnly set, and a culture that uses a decimal point, the pipe blocks give way to "Total Length2DCenterToCenter : 42.5", "Total Length3DCenterToCenter : 43.5", "Slope Range : 0.01 to 0.02" and "Cover Range : 0.9 to 2.5".

Give the same network two structures with rims at 101.5 and 99.25, sumps at 98 and 96.5, and stored rim-to-sump heights of 3.5 and 2.75. The summary then ends with "RimElevation Range : 99.25 to 101.5", "SumpElevation Range : 96.5 to 98" and "Greatest RimToSumpHeight : 3.5". I take the height from the stored field and do not subtract the elevations, so the summary cannot disagree with what the full block would print for that record.

Empty lists are the case that needs care. The LINQ Min and Max calls on a sequence of doubles throw InvalidOperationException when there is nothing in it, and a freshly constructed network has neither pipes nor structures. Each helper therefore returns before appending anything when its list is empty. Such a network prints the header with both counts at 0 and stops there. I prefer that to a made-up range of 0 to 0, which would read like a real measurement. Since the two checks are independent, a network with structures but no pipes still gets its elevation figures.

The figures are computed at the moment AsString runs, not kept in fields. Structures returns the list itself, so callers can add or change records at any time, and a stored total would go stale without notice. Several passes over a list are cheap next to formatting a whole block for each record. Numbers go through CultureInfo.CurrentCulture like the header lines, so under a comma culture the total above reads 42,5. The only new import is System.Linq.

SummaryOnly says how to print a network, not what the network contains. For that reason I leave it out of Initialize, which resets Name, Description and Handle, and I store it nowhere in the binary form. An object that is cleared and filled again keeps the way of printing its owner chose. The property comment says so, and the comments that promise every field or one block per record have to mention the summary mode too.

A test should fix four things. With the property left alone, the text for a small network must equal today's output. With it set, the header and counts must still be there, no "Pipe [" may appear, and the figures must match the example values above. An empty network must print without an exception and without any range line. Finally, adding a pipe between two calls must change the total. The number checks should run under a fixed culture, otherwise they depend on the machine.

@@ -5,7 +5,8 @@
  * position returned for the head in FilePosition. Read seeks back to FilePosition and consumes the
  * same fields in the same order. The doublePrecision flag picks 8-byte doubles or 4-byte floats
  * for every real value, so a chunk must be read with the flag it was written with. Clear empties
- * the lists, and AsString dumps every field as text.
+ * the lists, and AsString dumps every field as text, or network-wide figures in place of the
+ * single records when SummaryOnly is set.
  */
 namespace Autodesk.CALNORO.Data.Vesper
 {
@@ -15,6 +16,7 @@
     using System.Collections.Generic;
     using System.Globalization;
     using System.IO;
+    using System.Linq;
     using System.Text;
     using Ignytion.Math.Core;
 
@@ -128,6 +130,13 @@
             get { return _structures; }
         }
 
+        /// <summary>
+        /// When true, AsString prints network-wide figures instead of one block per pipe and
+        /// structure. It is false by default, is not stored in the stream and keeps its value when
+        /// the element is cleared.
+        /// </summary>
+        public bool SummaryOnly { get; set; }
+
         #endregion
 
         #region Private Methods
@@ -141,6 +150,52 @@
             Name = String.Empty;
             Description = String.Empty;
             Handle = String.Empty;
+        }
+
+        /// <summary>
+        /// Appends the figures that stand in for the pipe blocks: both center to center length
+        /// totals, the slope range and the cover range, all from the values as stored. Appends
+        /// nothing when there are no pipes, since an empty list has no range.
+        /// </summary>
+        private void AppendPipeSummary(StringBuilder builder)
+        {
+            if (_pipes.Count == 0)
+            {
+                return;
+            }
+
+            builder.AppendFormat(CultureInfo.CurrentCulture, "Total Length2DCenterToCenter : {0}\n",
+                                 _pipes.Sum(pipe => pipe.Length2DCenterToCenter));
+            builder.AppendFormat(CultureInfo.CurrentCulture, "Total Length3DCenterToCenter : {0}\n",
+                                 _pipes.Sum(pipe => pipe.Length3DCenterToCenter));
+            builder.AppendFormat(CultureInfo.CurrentCulture, "Slope Range : {0} to {1}\n",
+                                 _pipes.Min(pipe => pipe.Slope),
+                                 _pipes.Max(pipe => pipe.Slope));
+            builder.AppendFormat(CultureInfo.CurrentCulture, "Cover Range : {0} to {1}\n",
+                                 _pipes.Min(pipe => pipe.MinimumCover),
+                                 _pipes.Max(pipe => pipe.MaximumCover));
+        }
+
+        /// <summary>
+        /// Appends the figures that stand in for the structure blocks: the rim and sump elevation
+        /// ranges and the greatest stored rim to sump height. Appends nothing when there are no
+        /// structures.
+        /// </summary>
+        private void AppendStructureSummary(StringBuilder builder)
+        {
+            if (_structures.Count == 0)
+            {
+                return;
+            }
+
+            builder.AppendFormat(CultureInfo.CurrentCulture, "RimElevation Range : {0} to {1}\n",
+                                 _structures.Min(structure => structure.RimElevation),
+                                 _structures.Max(structure => structure.RimElevation));
+            builder.AppendFormat(CultureInfo.CurrentCulture, "SumpElevation Range : {0} to {1}\n",
+                                 _structures.Min(structure => structure.SumpElevation),
+                                 _structures.Max(structure => structure.SumpElevation));
+            builder.AppendFormat(CultureInfo.CurrentCulture, "Greatest RimToSumpHeight : {0}\n",
+                                 _structures.Max(structure => structure.RimToSumpHeight));
         }
 
         #endregion
@@ -575,8 +630,9 @@
         /// </returns>
         public override string AsString()
         {
-            // Starts with the base class text, then the header fields, the two counts, one block
-            // per pipe and one per structure.
+            // Starts with the base class text, then the header fields and the two counts. After
+            // that comes one block per pipe and one per structure, or only the network-wide
+            // figures when SummaryOnly is set.
             var builder = new StringBuilder();
             builder.Append(base.AsString());
 
@@ -588,6 +644,15 @@
             builder.AppendFormat(CultureInfo.CurrentCulture, "Description : {0}\n", Description);
             builder.AppendFormat(CultureInfo.CurrentCulture, "Number of Pipes : {0}\n", _pipes.Count);
             builder.AppendFormat(CultureInfo.CurrentCulture, "Number of Structures : {0}\n", _structures.Count);
+
+            // The figures are worked out on each call, because callers can change the lists at any
+            // time; returning here leaves out every pipe and structure block below.
+            if (SummaryOnly)
+            {
+                AppendPipeSummary(builder);
+                AppendStructureSummary(builder);
+                return builder.ToString();
+            }
 
             // Pipe blocks start with the index in brackets, e.g. "Pipe [0] Name : ...", and their
             // detail lines are indented by two spaces.
